When one approval history record is read by its key, the list of columns to fetch and the code that stores each value are kept apart and tied together only by hand-counted positions. Putting a column in the middle of the list, or swapping two names, silently places values in the wrong properties or fails on a type mismatch. We want each column described once, together with where its value goes, so the two cannot drift apart. Callers must see no difference: the same sixteen columns in the same order, nulls still skipped, and the same result.

The present Select method keeps two descriptions of the same thing. The first is a string of sixteen column names, built in a StringBuilder. The second is a run of sixteen null checks and typed getters, each with a literal number from 0 to 15 that has to equal the place of the column's name in that string. The comment above the string admits the danger: adding a column anywhere but the end shifts every index used below it. Nothing in the code enforces the match, so it depends on whoever touches it counting correctly.

What makes this worth fixing is that most mistakes would be quiet. SvrDiv, SvrSec and SvrSquad sit at ordinals 11, 12 and 13 and are all read with GetString. ApprovalHistID, ApprovalID, CreatedPFID, SvrPFID and PFID are all read with GetInt64. Exchange two names inside either group and every getter still succeeds, the method still returns an object, and two properties hold each other's values. In an approval history that is a bad kind of error, because the record looks plausible.

Take a row whose SvrDiv is "North" and whose SvrSec is "12". Under the present lines ordinal 11 goes to SvrDiv and ordinal 12 to SvrSec, so the object is right. If someone reorders the string so that SvrSec comes before SvrDiv and leaves the getters alone, SvrDiv becomes "12" and SvrSec becomes "North", with no exception. With one table holding both name and assignment, moving the SvrSec entry moves its setter too, and the object still ends up with "North" in SvrDiv and "12" in SvrSec.

Inserting a column is the other case. Put a new name between RecType and RejCount, and RejCount moves from ordinal 4 to 5, RejCode from 5 to 6, and so on to IsSystem, which lands at 16. The old getters then read the new column into RejCount and call GetString on what is now RejCount. Whether that throws or converts probably depends on the provider. Either way IsSystem is never read from its real place. Doing this correctly today means renumbering twelve pairs of lines, twenty-four literals in all.

So I want one ordered array, MAPPED_COLUMNS, where each entry carries a column name and a small delegate that copies the value at a given ordinal into the object. The select list is the names of that array joined with commas, and the reading loop walks the same array with its index as the ordinal. The position used for reading then comes from the same sequence that produced the list, and there is no second number to keep right.

I consider asking the reader for each ordinal by name through GetOrdinal, which is part of the standard data record interface. It would remove the literals, but each name would still be written once in the list and again at the getter, so a column could be selected and never mapped, or mapped and never selected. It also leans on how the provider reports column names, which I would have to check. The present code relies only on positions, and I prefer to keep that.

Named constants or an enum for the ordinals would be a smaller step. They would read better than bare numbers, but the mapping would remain a separate run of statements, and a column added to the enum without a matching getter would be fetched and ignored. Pairing the name with its assignment closes that gap as well, because an entry is only useful when it has both parts.

An array suits this better than a dictionary. Order is the whole point here, and an array guarantees it, while a dictionary makes no promise about enumeration order. The entry type is a tiny private nested class with two fields, since the method needs no more than a name and an action. I keep both the class and the array private, so nothing new is offered to other code, and I give them names that are unlikely to collide with anything else in this partial class, though a build has to confirm that.

The getters themselves must not change. JurisID stays with GetInt32, RejCount and IsSystem with GetInt16, the ID and PFID columns with GetInt64, the two Dttm columns with GetDateTime, and the rest with GetString. The existing remark about matching the stored type is still true and still useful, so it moves next to the table, where someone choosing a getter will see it. Each delegate performs the same property assignment as before, so any implicit conversion to the property's type is the same too.

Null handling moves into the loop once instead of sixteen times. For a row with RejCode null and RejCount 2, the present code finds IsDBNull(5) true, leaves RejCode at the default of a new object, and sets RejCount to 2 from ordinal 4. The loop asks the same question at index 5, skips that entry's delegate, and runs the one at index 4, so the outcome is identical. The columns are also visited in the same order, from 0 to 15, so a row with several bad values still fails on the same one first.

The text passed to GetCursor does change slightly. Today it has uneven spacing, such as two spaces after ApprovalHistID and a space before the comma that precedes RecType; the joined version uses a comma and one space throughout. Names and order are the same. GetCursor probably places the list straight into a SELECT statement, where that spacing has no meaning, but it is worth confirming that it does not compare or cache on the exact text. Since the list is now a plain string, the ToString call goes, and so does the System.Text import that the StringBuilder needed.

The array is static and read-only, and nothing writes to its entries after it is built. The delegates capture no outside state: they receive the object, the reader and the ordinal as arguments. Sharing them between calls, even from different threads, is therefore safe, and they are created once per process instead of once per read. The business layer constructs this class without arguments and calls Select with an ApprovalHistID; neither that signature nor the returned type is touched, so it compiles and behaves as it does now. The summary at the top, which tells readers to keep list order and indexes in step by hand, becomes wrong and has to describe the table instead.

A test should read a row in which all sixteen columns hold distinct values and check every property, with particular care for neighbours of the same type such as SvrDiv, SvrSec and SvrSquad, because only distinct values expose a swap. A second row with several nulls should show that those properties equal the defaults of a fresh BelriniaApprovalHist while the columns around them are still filled. A third check, with a key that matches nothing, should still give null. If the data access layer can be observed in a test, pinning the sixteen names and their order in the requested list would complete the picture.

@@ -1,12 +1,11 @@
 /*
  * Reads one BelriniaApprovalHist row by ApprovalHistID and maps it into a new object, returning
- * null when no row matches. The column list fixes the ordinal positions used by the reader's typed
- * getters, so the list order and the index passed to each getter must stay in step. Unlike the
+ * null when no row matches. Each selected column is paired with the code that copies it, in one
+ * table that supplies both the select list and the ordinal each value is read from. Unlike the
  * other methods of this class, it creates its own DALUtil rather than taking one by ref, so it
  * does not share a caller's connection state. Only the first row the cursor yields is read.
  */
 using System;
-using System.Text;
 using System.Data;
 
 using Belrinia.Global.Device;
@@ -19,26 +18,43 @@
 {
     public partial class BelriniaApprovalHistDB
     {
+        // A selected column and the code that copies its value, found at the given ordinal.
+        private sealed class MappedColumn
+        {
+            public string Name;
+            public Action<BelriniaApprovalHist, IDataReader, int> Assign;
+        }
+
+        // The columns read by Select; an entry's index is its ordinal in the select list. Each getter
+        // must match the column's stored type: JurisID is read as 32-bit, RejCount and IsSystem as
+        // 16-bit, and the ID and PFID columns as 64-bit.
+        private static readonly MappedColumn[] MAPPED_COLUMNS =
+        {
+            new MappedColumn { Name = "ApprovalHistID", Assign = (hist, row, i) => hist.ApprovalHistID = row.GetInt64(i) },
+            new MappedColumn { Name = "ApprovalID", Assign = (hist, row, i) => hist.ApprovalID = row.GetInt64(i) },
+            new MappedColumn { Name = "JurisID", Assign = (hist, row, i) => hist.JurisID = row.GetInt32(i) },
+            new MappedColumn { Name = "RecType", Assign = (hist, row, i) => hist.RecType = row.GetString(i) },
+            new MappedColumn { Name = "RejCount", Assign = (hist, row, i) => hist.RejCount = row.GetInt16(i) },
+            new MappedColumn { Name = "RejCode", Assign = (hist, row, i) => hist.RejCode = row.GetString(i) },
+            new MappedColumn { Name = "RejDttm", Assign = (hist, row, i) => hist.RejDttm = row.GetDateTime(i) },
+            new MappedColumn { Name = "RejComments", Assign = (hist, row, i) => hist.RejComments = row.GetString(i) },
+            new MappedColumn { Name = "CreatedPFID", Assign = (hist, row, i) => hist.CreatedPFID = row.GetInt64(i) },
+            new MappedColumn { Name = "CreatedDttm", Assign = (hist, row, i) => hist.CreatedDttm = row.GetDateTime(i) },
+            new MappedColumn { Name = "SvrPFID", Assign = (hist, row, i) => hist.SvrPFID = row.GetInt64(i) },
+            new MappedColumn { Name = "SvrDiv", Assign = (hist, row, i) => hist.SvrDiv = row.GetString(i) },
+            new MappedColumn { Name = "SvrSec", Assign = (hist, row, i) => hist.SvrSec = row.GetString(i) },
+            new MappedColumn { Name = "SvrSquad", Assign = (hist, row, i) => hist.SvrSquad = row.GetString(i) },
+            new MappedColumn { Name = "PFID", Assign = (hist, row, i) => hist.PFID = row.GetInt64(i) },
+            new MappedColumn { Name = "IsSystem", Assign = (hist, row, i) => hist.IsSystem = row.GetInt16(i) }
+        };
+
         //
         // Gets the record based on primary key columns. 
         // 
         public BelriniaApprovalHist Select(long ApprovalHistID)
         {
-            // Sixteen columns, at ordinals 0 to 15; adding a column anywhere but the end shifts
-            // every index used below.
-            StringBuilder SELECT_COLUMN = new StringBuilder("ApprovalHistID  , ApprovalID, JurisID " +
-                                                                   ", RecType " +
-                                                                   ", RejCount, RejCode " +
-                                                                   ", RejDttm " +
-                                                                   ", RejComments " +
-                                                                   ", CreatedPFID " +
-                                                                   ", CreatedDttm " +
-                                                                   ", SvrPFID " +
-                                                                   ", SvrDiv " +
-                                                                   ", SvrSec " +
-                                                                   ", SvrSquad " +
-                                                                   ", PFID " +
-                                                                   ", IsSystem");
+            // Follows the order of MAPPED_COLUMNS, whose indexes are the ordinals used below.
+            string SELECT_COLUMN = string.Join(", ", Array.ConvertAll(MAPPED_COLUMNS, column => column.Name));
 
             IDataReader objReader = null;
             // Stays null unless a row is read, which is how a caller sees that the key was not
@@ -52,7 +68,7 @@
 
                 objDbWhereList.Add("ApprovalHistID", Operator.EQ, ApprovalHistID);
 
-                objReader = objDAL.GetCursor("BelriniaApprovalHist", SELECT_COLUMN.ToString(), objDbWhereList);
+                objReader = objDAL.GetCursor("BelriniaApprovalHist", SELECT_COLUMN, objDbWhereList);
 
                 // Read is called once, so if several rows carried this key only the first would be
                 // mapped.
@@ -62,55 +78,11 @@
 
                     // Columns that are null in the database are skipped, so those properties keep
                     // whatever default a new BelriniaApprovalHist has.
-                    if (!objReader.IsDBNull(0))
-                        objpnxapprovalhist.ApprovalHistID = objReader.GetInt64(0);
-
-                    if (!objReader.IsDBNull(1))
-                        objpnxapprovalhist.ApprovalID = objReader.GetInt64(1);
-
-                    // Each getter must match the column's stored type: JurisID is read as 32-bit,
-                    // RejCount and IsSystem as 16-bit, and the ID and PFID columns as 64-bit.
-                    if (!objReader.IsDBNull(2))
-                        objpnxapprovalhist.JurisID = objReader.GetInt32(2);
-
-                    if (!objReader.IsDBNull(3))
-                        objpnxapprovalhist.RecType = objReader.GetString(3);
-
-                    if (!objReader.IsDBNull(4))
-                        objpnxapprovalhist.RejCount = objReader.GetInt16(4);
-
-                    if (!objReader.IsDBNull(5))
-                        objpnxapprovalhist.RejCode = objReader.GetString(5);
-
-                    if (!objReader.IsDBNull(6))
-                        objpnxapprovalhist.RejDttm = objReader.GetDateTime(6);
-
-                    if (!objReader.IsDBNull(7))
-                        objpnxapprovalhist.RejComments = objReader.GetString(7);
-
-                    if (!objReader.IsDBNull(8))
-                        objpnxapprovalhist.CreatedPFID = objReader.GetInt64(8);
-
-                    if (!objReader.IsDBNull(9))
-                        objpnxapprovalhist.CreatedDttm = objReader.GetDateTime(9);
-
-                    if (!objReader.IsDBNull(10))
-                        objpnxapprovalhist.SvrPFID = objReader.GetInt64(10);
-
-                    if (!objReader.IsDBNull(11))
-                        objpnxapprovalhist.SvrDiv = objReader.GetString(11);
-
-                    if (!objReader.IsDBNull(12))
-                        objpnxapprovalhist.SvrSec = objReader.GetString(12);
-
-                    if (!objReader.IsDBNull(13))
-                        objpnxapprovalhist.SvrSquad = objReader.GetString(13);
-
-                    if (!objReader.IsDBNull(14))
-                        objpnxapprovalhist.PFID = objReader.GetInt64(14);
-
-                    if (!objReader.IsDBNull(15))
-                        objpnxapprovalhist.IsSystem = objReader.GetInt16(15);
+                    for (int i = 0; i < MAPPED_COLUMNS.Length; i++)
+                    {
+                        if (!objReader.IsDBNull(i))
+                            MAPPED_COLUMNS[i].Assign(objpnxapprovalhist, objReader, i);
+                    }
 
                 }
 
